A folder's display name is wrong when a folder below the top level carries one of the built-in folder ids, 9000 or 9002. `TenHien` then returns the fixed built-in name instead of the folder's own `Ten`, and `DuongDan` puts that wrong name in the middle or at the end of the path. The rest of the program treats these ids as meaningful only for folders without a parent, so the two views of one tree disagree. A nested folder should always show its own name. Built-in folders at the top level, and all other folders, must keep the names they have today.

`TenHien` decides the display name from `IdDungSan` alone. When the id is 9000 it returns `qH()`, when it is 9002 it returns `Ry()`, and anything else falls through to `Ten`. Where the folder sits in the tree plays no part, although the answer is right there on the same object: `Cha` is -1 for a folder at the top and holds the parent's index otherwise.

That is at odds with how the map import and the project code use the id. They take `TenHien` only after checking that `Cha` is -1 and the id is one of the two, and use `Ten` in every other case. When a folder is looked up beneath a parent, the id is even replaced with 0. So the working rule is that a built-in id means something at the top level only, and `TenHien` is the one place that does not know it.

The visible damage is in `DuongDan`. It climbs from the requested folder to the top, adding `n.TenHien` for each folder on the way, and nothing there filters by level. Take a top folder with `ChiSo` 0, `Cha` -1, id 0 and `Ten` "Motor", and a child with `ChiSo` 1, `Cha` 0, id 9000 and `Ten` "Ignition". Asking for the path of 1 today gives "Motor", the separator from `DA()`, and then whatever `qH()` returns. The name "Ignition" is lost, and two siblings that both carry 9000 end up with identical paths. With the level taken into account the same call gives "Motor", the separator and "Ignition".

I want the rule inside `TenHien` and not in `DuongDan`. Repeating the callers' check in the path code would mend the path but leave the property wrong for whoever reads it next without the guard, which is exactly what `DuongDan` does today. Clearing `IdDungSan` on nested folders is the other option, but that throws away a value that was presumably read from the project and may be wanted again on writing. Guarding the two arms of the switch keeps the data intact and changes only the name that is shown.

The test for "at the top" is then needed in two spots, the name and the end of the climb, so I give it one private property and one private constant for -1, which also becomes the initial value of `Cha`. Both stay private because callers compare `Cha` with -1 themselves and have no need of a second way to ask. The climb still stops on precisely the same condition, so which folders yield a path and which yield null does not move.

For the inputs that work today nothing shifts. A folder with `Cha` -1 and id 9002 still shows `Ry()`, whatever its `Ten` holds, and a folder with id 0 still shows `Ten` at any level. The callers that check for a missing parent before reading `TenHien` get the same text as before, since the new guard repeats a condition they have already met. Only a nested folder with 9000 or 9002 gets a different answer.

One edge deserves a thought: a nested folder with a built-in id whose `Ten` was never filled. It will now show the initial value of `Ten`, a single space, where it used to show the built-in name. I accept that, because the import code already uses `Ten` for such a folder, and inventing a fallback here would bring the disagreement back in a smaller form. A folder whose `Cha` is some other negative number counts as nested, just as it does in the climb today, where only -1 ends the walk with a path.

The comments need to follow. The summary on `TenHien` says that built-in folders have their own name without mentioning the level, so it must state the restriction, and `IdDungSan` has no description at all, which makes the trap easy to fall into again. The summary of `DuongDan` should say that a built-in name can only stand first in a path. That follows from the new rule, because the top folder is added last and the parts are then reversed.

A test should pin both sides. For each of 9000 and 9002, a folder with `Cha` -1 keeps its built-in name, and the same folder with `Cha` 0 returns its `Ten`. For paths, the two-folder tree above should end in "Ignition", and a tree with a built-in top folder and an ordinary child should still begin with the built-in name. A child whose parent is absent should still give null, to show that the end of the climb has not been disturbed.

@@ -7,22 +7,41 @@
 public sealed class OlsThuMuc
 {
     public string Ten = " ";
-    public int Cha = -1, ChiSo;
+    /// <summary>Giá trị <see cref="Cha"/> của thư mục nằm ngay ở gốc cây.</summary>
+    private const int ChaCuaGoc = -1;
+
+    public int Cha = ChaCuaGoc, ChiSo;
     public string GhiChu = " ";
 
+    /// <summary>
+    /// Mã thư mục dựng sẵn. Chỉ có hiệu lực khi thư mục nằm ngay ở gốc cây; ở thư mục con, mã này
+    /// không quyết định tên hiển thị.
+    /// </summary>
     public int IdDungSan;
 
     public int DoSau;
 
-    /// <summary>Tên hiển thị; thư mục dựng sẵn có tên riêng.</summary>
+    /// <summary>Thư mục nằm ngay ở gốc cây, không có thư mục cha.</summary>
+    private bool LaGoc => Cha == ChaCuaGoc;
+
+    /// <summary>
+    /// Tên hiển thị. Thư mục dựng sẵn ở gốc cây có tên riêng; thư mục con luôn giữ tên của chính
+    /// nó, kể cả khi <see cref="IdDungSan"/> mang mã dựng sẵn.
+    /// </summary>
     public string TenHien => IdDungSan switch
     {
-        9000 => qH(),
-        9002 => Ry(),
+        // A built-in id counts at the top level only; a nested folder that carries one is an
+        // ordinary folder and falls through to its own name.
+        9000 when LaGoc => qH(),
+        9002 when LaGoc => Ry(),
         _ => Ten,
     };
 
-    /// <summary>Đường dẫn từ gốc đến thư mục <paramref name="chiSo"/>; null khi gặp cha không tồn tại hoặc vượt số lượt lên.</summary>
+    /// <summary>
+    /// Đường dẫn từ gốc đến thư mục <paramref name="chiSo"/>; null khi gặp cha không tồn tại hoặc
+    /// vượt số lượt lên. Tên dựng sẵn chỉ có thể đứng đầu đường dẫn; mọi cấp dưới dùng tên của
+    /// chính thư mục đó.
+    /// </summary>
     public static string? DuongDan(IReadOnlyList<OlsThuMuc> cay, int chiSo)
     {
         if (cay == null) return null;
@@ -35,10 +54,16 @@
             // the first one wins.
             var n = (from x in cay where x.ChiSo == chiSo select x).FirstOrDefault();
             if (n == null) return null;
+            // TenHien gives a built-in name to a top-level folder only, so every nested part is the
+            // folder's own name.
             parts.Add(n.TenHien);
-            // Cha == -1 marks the root; the parts were gathered from leaf to root, so they are
-            // reversed.
-            if (n.Cha == -1) { parts.Reverse(); return string.Join(DA(), parts); }
+            // A top-level folder ends the walk; the parts were gathered from leaf to root, so they
+            // are reversed.
+            if (n.LaGoc)
+            {
+                parts.Reverse();
+                return string.Join(DA(), parts);
+            }
             chiSo = n.Cha;
         }
         return null;
